The date popup can only be closed by clicking a date with the mouse. A keyboard user can move the calendar's highlight with the arrow keys, but Enter does not accept that date and Escape does not dismiss the popup. Because the popup is borderless and modal, someone who opened it by mistake has no way out except to pick some date. Enter should accept the highlighted date and Escape should close the popup without changing the date. Callers should also be able to tell whether a date was picked, through a read-only `DatePicked` property.

Today the popup has exactly one exit. The form wires two handlers, `DateSelected` on the calendar and `Load` on itself. `ctlDate_DateSelected` copies `ctlDate.SelectionStart` into `m_SelectDateTime` and calls `Close()`, which ends `ShowDialog`. Nothing handles Enter or Escape. The form is borderless and has no close box. So a user who opens the calendar has to click a date with the mouse, even to leave it unchanged.

The arrow keys already work inside the calendar. The native month calendar moves its highlight, and `SelectionStart` follows it. However, moving the highlight does not raise `DateSelected`, so the date someone reaches by keyboard can never be confirmed. Keyboard use is half supported: you can steer but not commit.

The caller always copies the result back. It builds the picker, seeds `SelectDateTime` from the text box when that box holds a valid date, sets `FormLocation`, and afterwards writes `DateForm.SelectDateTime.ToString(m_DateFormat)` into the box, whatever happened. That settles what "dismiss" must mean. Escape must leave `m_SelectDateTime` at the value `Load` seeded the calendar with. Then the caller writes back the same date it started from, or today when the box was empty. That is the outcome the `Load` comment already promises for "no click": an unset value is raised to `DateTime.Today` in `Load` when its year is below 1900. So existing callers get nothing new on Escape, only a way out.

Take a box holding 2024-03-15 as an example. Under the present lines, the calendar opens on that date. Pressing Right twice highlights 2024-03-17, and pressing Enter does nothing; the popup stays up. Under the new lines, Enter stores 2024-03-17 in `SelectDateTime`, sets `DatePicked` to true and closes, so the box reads 2024-03-17. If the user presses Escape instead, the popup closes with `SelectDateTime` still 2024-03-15 and `DatePicked` false, and the box keeps its text. With an empty box, Escape yields today, just as a close without a click yields today now.

To catch the keys I am overriding `ProcessCmdKey` on the form. There are two alternatives. The first is setting `AcceptButton`/`CancelButton`, but that needs buttons this borderless popup does not have. The second is `KeyPreview` with a `KeyDown` handler, but Enter and Escape are dialog keys that the calendar does not claim as input keys, so whether `KeyDown` sees them depends on focus details. `ProcessCmdKey` runs on the focused control during message preprocessing and bubbles up to the form before the native calendar sees the key, so it catches both keys reliably. I match `keyData` exactly against `Keys.Enter` and `Keys.Escape`. That way Shift+Enter or Ctrl+Escape fall through to `base.ProcessCmdKey` untouched, and the arrow and paging keys stay with the calendar.

The picking logic gets one home. A private `PickDate` stores the date, marks the pick and closes. Both the mouse path (`ctlDate_DateSelected`) and the Enter path call it, so they cannot drift apart. A private `CancelPick` clears the flag and closes without touching `m_SelectDateTime`. The comment that used to sit in the `DateSelected` handler, about the caller reading the field after close, moves onto `PickDate` and now mentions `DatePicked` too.

`DatePicked` is a new read-only property backed by `m_DatePicked`. The existing caller ignores it and keeps working as before. A caller that wants to skip rewriting the text box on a dismissal can check it. I chose a separate flag rather than `DialogResult`. Setting `DialogResult` and then calling `Close()` on a modal form leaves it unclear whether the value survives, and the flag is as plain to read back after close as `SelectDateTime` already is. `Load` resets the flag to false. The flag is true only after a click or Enter in this showing of the form.

A new calendar setting comes with this. Keyboard picking relies on `SelectionStart`. The month calendar lets the user stretch a selection with Shift+arrows or a mouse drag, by default up to seven days, and then "the highlighted date" is ambiguous. The click path already reduced a range to its start, so I set `MaxSelectionCount = 1`. Now the highlighted day and the picked day are always the same, for the mouse and the keyboard alike. A mouse user who used to drag a range and silently got its first day now just gets a single day.

`Load` also makes the calendar the active control explicitly. The calendar is probably the form's only focusable control, so focus most likely lands on it anyway. Stating it costs one line and guarantees that the arrow keys act on the calendar the moment the popup appears.

A few edge cases. If Enter or Escape arrives during `Close()`, it is just another close request on a form that is going away. `PickDate` writes the field before closing, so there is no window where `DatePicked` is true but the date is stale. `SelectionStart` from the month calendar carries no time part, so the formatted text matches what the click path produces. The seeded date still goes through `SetDate` only after the year-1900 check, so Escape cannot hand back `DateTime.MinValue`.

Several comments change. The header comment said the caller reads the value "once a click on a date closes it"; it now names Enter, Escape and `DatePicked`. The `Load` comment said a caller that reads the value "without a date click gets today"; it now says that holds when nothing is picked, Escape included. The `Name` and `Text` of the form stay "DateTimePicker", so anything that finds the modal form by that name still finds it.

Tests should pin down these cases, driven through the modal hook the suite already uses. For Enter after arrow moves from a seeded date, `SelectDateTime` should be the moved-to date and `DatePicked` true. For Escape, the seeded date should be unchanged and `DatePicked` false. For Escape with an unseeded picker, `SelectDateTime` should be today. A mouse pick should still give `DatePicked` true. Shift plus an arrow should not widen the selection beyond one day.

@@ -1,6 +1,8 @@
 /*
  * Borderless popup form holding a month calendar. The caller sets SelectDateTime and FormLocation,
- * shows the form modally, and reads SelectDateTime back once a click on a date closes it. Load
+ * shows the form modally, and reads SelectDateTime back once the form closes. A click on a date, or
+ * Enter on the date highlighted with the arrow keys, picks that date; Escape dismisses the popup and
+ * leaves SelectDateTime at the value it was opened on. DatePicked tells the two outcomes apart. Load
  * places the form and seeds the calendar, so both properties must be set before the form is shown.
  */
 using System;
@@ -19,6 +21,7 @@
 		internal System.Windows.Forms.MonthCalendar ctlDate;
 		private System.DateTime m_SelectDateTime;
 		private System.Drawing.Point FormPoint;
+		private bool m_DatePicked;
 
 		public System.Drawing.Point FormLocation
 		{
@@ -30,6 +33,15 @@
 		{
 			get {return m_SelectDateTime;}
 			set{m_SelectDateTime = value;}
+		}
+
+		/// <summary>
+		/// True once a date has been picked by mouse or Enter; false when the popup was
+		/// dismissed with Escape or closed without a pick.
+		/// </summary>
+		public bool DatePicked
+		{
+			get {return m_DatePicked;}
 		}
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -73,6 +85,7 @@
 			// 
 			this.ctlDate.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlDate.Location = new System.Drawing.Point(0, 0);
+			this.ctlDate.MaxSelectionCount = 1;
 			this.ctlDate.Name = "ctlDate";
 			this.ctlDate.TabIndex = 1;
 			this.ctlDate.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.ctlDate_DateSelected);
@@ -94,10 +107,47 @@
 
 		private void ctlDate_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			m_SelectDateTime = this.ctlDate.SelectionStart; 
-			// Closing ends the modal dialog; the caller still reads SelectDateTime afterwards,
-			// as it is a plain field.
+			PickDate(this.ctlDate.SelectionStart);
+		}
+
+		/// <summary>
+		/// Takes the given date as the result and closes the popup. Closing ends the modal
+		/// dialog; the caller still reads SelectDateTime and DatePicked afterwards, as they
+		/// are plain fields.
+		/// </summary>
+		private void PickDate(System.DateTime date)
+		{
+			m_SelectDateTime = date;
+			m_DatePicked = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Closes the popup without a pick. SelectDateTime keeps the value Load seeded the
+		/// calendar with, so a caller that copies it back gets the date it opened on.
+		/// </summary>
+		private void CancelPick()
+		{
+			m_DatePicked = false;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Enter picks the date the calendar currently highlights, Escape dismisses the popup.
+		/// The arrow and paging keys stay with the calendar, which moves the highlight.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					PickDate(this.ctlDate.SelectionStart);
+					return true;
+				case System.Windows.Forms.Keys.Escape:
+					CancelPick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void DateTimePicker_Load(object sender, System.EventArgs e)
@@ -105,9 +155,14 @@
 			// StartPosition is Manual, so this point is used exactly as given.
 			this.Location = FormPoint;
 			// An unset DateTime (year 1) falls under 1900 and opens on today. After Load the
-			// property holds today, so a caller that reads it without a date click gets today.
+			// property holds today, so a caller that reads it without a pick (a close with
+			// Escape included) gets today.
 			if (m_SelectDateTime.Year < 1900) m_SelectDateTime = System.DateTime.Today;
 			this.ctlDate.SetDate(m_SelectDateTime); 
+			// Nothing is picked until a click or Enter; the calendar takes focus so the arrow
+			// keys move its highlight straight away.
+			m_DatePicked = false;
+			this.ActiveControl = this.ctlDate;
 		}
 
 	}
